Changing both the content locale and the UI locale takes two calls today, so handlers run twice, first with a mismatched pair. Let callers switch both together, with at most one notification per handler and nothing changed if either locale is unavailable.

As the header describes, every SetLocale or SetLocaleUI call that changes a value sends both current locales to all handlers. That suits a menu that only picks the UI language, but not a caller who wants the whole program in another language. Say the current pair is en-US and en-US and the target is fi-FI for both. Calling SetLocale and then SetLocaleUI gives each handler fi-FI with en-US first, and only then fi-FI with fi-FI. The first pair is one nobody asked for, and handlers act on it: the sound handler starts a language from the UI locale each time it is told, so it would start en-US again just before fi-FI.

I want one operation that takes both locales. A SetLocale overload with two Glocale parameters fits best, because the name already means a change that notifies handlers, and its parameter order can match OnLocaleSet: content first, UI second. Suspending notifications around two ordinary calls would also work, but it adds state that a caller can forget to restore. The existing one-argument overloads keep their signatures, so the selection menu's SetLocaleUI call with a culture name is unaffected.

Both availability checks have to come before either assignment. If fi-FI is registered and the requested UI locale is not, the call throws ArgumentOutOfRangeException while both current values are still the old ones, and no handler runs. Two separate calls could leave the content locale switched and the UI locale behind. The message names both cultures, since either may be the missing one.

Notification depends on whether either value differs. From en-US and en-US, asking for fi-FI twice yields one round with the final pair; asking for en-US twice yields none; changing only the UI half still yields one. A test should pin down those three counts and the pair received, plus unchanged current locales after a rejected call. The header comment should mention the combined form too.

@@ -5,7 +5,8 @@
  * content and for UI, and a priority-ordered list of ILocaleHandler objects. Construction applies
  * the settings, which sets both current locales to the defaults, and then registers the injected
  * handlers; Initialize later pushes the pair to every handler. Each SetLocale or SetLocaleUI call
- * that changes a value sends both current locales to all handlers, highest priority first.
+ * that changes a value sends both current locales to all handlers, highest priority first; the
+ * SetLocale overload taking two locales changes both with a single round of notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,25 @@
         }
 
         /// <summary>
+        /// Switches the content and UI locales together: both are checked before either is stored,
+        /// and handlers are notified once, only when at least one of the two changes.
+        /// </summary>
+        public void SetLocale(Glocale locale, Glocale localeUI)
+        {
+            if (!IsAvailable(locale) || !IsAvailable(localeUI))
+            {
+                throw new ArgumentOutOfRangeException($"The given locales ({locale.CultureName}, {localeUI.CultureName}) are not both available in the current settings");
+            }
+
+            if (CurrentLocale != locale || CurrentLocaleUI != localeUI)
+            {
+                CurrentLocale = locale;
+                CurrentLocaleUI = localeUI;
+                NotifyLocaleHandlers();
+            }
+        }
+
+        /// <summary>
         /// Name lookup is exact and case-sensitive on CultureName; the resolved Glocale goes
         /// through the Glocale overload, which repeats the availability check and decides whether
         /// to notify.
